Loading guild data in S_INFO_GUILD.InitSTD stops at the first list the record leaves out. A record without members loses the requests, offers and invites it does carry, and the player keeps any sub-leader role and slots from the previous load. Each list should load regardless of whether the others are present, and sub-leader state should always reflect the latest record. A record with no sub-leader slots should load as having none instead of failing, and an empty slot should never make the player a sub-leader. Otherwise players see missing offers and stale rights.

InitSTD recreates the dictionaries and then fills them from groups of parallel arrays in a fixed order: members, sub-leader slots, requests, offers, invites. Before the member, request, offer and invite groups there is a check that the ID array is not null, and when it is null the code executes a bare return. Since all the groups live in one method, that return does not skip one group. It ends the whole load, so anything later in the order is dropped even when the record carries it.

The order makes this worse than it first looks. Members come first, and a player who belongs to no guild is probably the one whose record has no member array. That same player is the one for whom offers matter most. I know that GVWndGuildApproval reads guild names, levels, policies and profiles from offer entries, so an offer that never reaches the dictionary has nothing to show there. Whether the server sends null or an empty array for a guildless player still has to be checked, but the code explicitly allows for null and handles it wrongly.

The second half of the problem is the sub-leader state. Both m_bSubLeader and m_arSubLeaderID are assigned only after the member check, so a null MEMBER_ID leaves them untouched. The dictionaries are fresh at that point while the flag and the slots belong to the previous load. MgrGVPlayer constructs its S_INFO_GUILD separately from the InitSTD call, so a second load into the same object is at least possible, and then the mixture of new and old state is real.

Take a first record with MYSELF_ID 40, members 12 and 40 and SUBLEADER_ID {40, 0}. The flag becomes true and the slots are {40, 0}. Now load a second record with MEMBER_ID null, SUBLEADER_ID {0, 0}, no requests and one offer from guild 7. Today the method returns at the member check: the offer dictionary is empty, the flag is still true and the slots are still {40, 0}. With the new code the offer dictionary holds one entry under key 7, the flag is false and the slots are {0, 0}.

The smallest repair in spirit would be to turn each check into an enclosing condition, or to compute a length of zero for a missing array. The first pushes every loop body one level deeper, which is a lot of churn for long blocks of unchanged reads. The second moves the decision away from the check into a set of extra locals. I prefer to give each group its own private method. The existing null checks and loops then stay exactly as they are, and the return finally means what it appears to mean: this group has nothing, go on to the next. InitSTD calls the five methods in the present order, so a full record fills everything in the same sequence.

Letting the sub-leader step run without members exposes something the early return used to hide. It reads SUBLEADER_ID.Length with no check of its own, so a record that lacks both arrays would go from a quiet partial load to a NullReferenceException. The step therefore needs its own check. I reset the flag and assign a zero-length array before that check, not after it, so the missing case ends in a clean state. An empty array is also kinder than null to code that loops over the slots. A record with members but no slot array, which throws today, loads with no sub-leaders.

There is a second trap in the same step. The field's comment says 0 marks an empty slot, yet the loop compares MYSELF_ID with every slot, including the empty ones. With MYSELF_ID 0 and slots {0, 0}, the present comparison sets the flag to true. It is plausible that a guildless record leaves the player's own ID at 0, and those are the records that now reach this loop. So I require the slot to be non-zero before it can match. For the same input the flag stays false, while MYSELF_ID 40 against {40, 0} still gives true.

Some things I deliberately leave alone. A repeated key still makes Dictionary.Add throw, for instance two offers under one guild ID. That can now happen for records whose offers were previously skipped, so it is worth confirming that the server sends one offer per guild. The companion arrays are still read at the same index as the ID array and must be as long.

The comment above the member check describes the skipping and the retained sub-leader values as current behaviour, so it has to be replaced. The comment on the slot field should also say that the array is replaced on each load and may have no elements.

A test should pin each group separately: a record with only offers, one with only invites and REQUEST_ID null, and one with every array null, which must load without throwing. It should also reload a sub-leader's object with a memberless record and expect the role to be gone, check that an own ID of 0 never matches an empty slot, and confirm that a full record still fills all five groups.

@@ -555,7 +555,8 @@
 	private ulong[] m_arCurPoint;
 	private byte m_nRewardFlag;
 	/// <summary>
-	/// Sub-leader slots, where 0 marks an empty slot for IsEmptySubLeader.
+	/// Sub-leader slots, where 0 marks an empty slot for IsEmptySubLeader. InitSTD replaces the
+	/// array on every load, and it has no elements when the record carries no slots.
 	/// </summary>
 	private int[] m_arSubLeaderID;
 	private bool m_bSubLeader;
@@ -744,9 +745,19 @@
 		m_htOffer = new Dictionary<int, S_INFO_GUILD_OFFER>();
 		m_htInvite = new Dictionary<int, S_INFO_GUILD_REQUEST>();
 
-		// The parallel-array groups load in order, and a null ID array returns at once. Every
-		// later group is then skipped, so the dictionaries stay empty and the sub-leader array and
-		// flag keep their previous values.
+		// Each parallel-array group loads on its own, so a null ID array skips only that group and
+		// the others are still filled from the record.
+		InitMember(rUtSTD);
+		InitSubLeader(rUtSTD);
+		InitRequest(rUtSTD);
+		InitOffer(rUtSTD);
+		InitInvite(rUtSTD);
+	}
+
+	/// <summary>
+	/// メンバの初期化.
+	/// </summary>
+	private void InitMember(S_UT_GUILD_STD rUtSTD) {
 		if (rUtSTD.MEMBER_ID == null)
 			return;
 
@@ -760,18 +771,37 @@
 			m_htMember.Add(nID, info);
 		}
 		
+	}
+
+	/// <summary>
+	/// ギルド長補佐の初期化.
+	/// </summary>
+	private void InitSubLeader(S_UT_GUILD_STD rUtSTD) {
+		// Reset before the null check, so a role or slot from an earlier load never survives.
 		m_bSubLeader = false;
-		// Copies the slots and sets m_bSubLeader when the player's own ID is among them.
+		m_arSubLeaderID = new int[0];
+
+		if (rUtSTD.SUBLEADER_ID == null)
+			return;
+
+		// Copies the slots and sets m_bSubLeader when the player's own ID is among them. A slot of
+		// 0 is empty and matches nobody, not even a player whose own ID is 0.
 		m_arSubLeaderID = new int[rUtSTD.SUBLEADER_ID.Length];
 
 		for (int i = 0; i < rUtSTD.SUBLEADER_ID.Length; i++) {
 			m_arSubLeaderID[i] = rUtSTD.SUBLEADER_ID[i];
 
-			if (rUtSTD.MYSELF_ID == rUtSTD.SUBLEADER_ID[i]) {
+			if (rUtSTD.SUBLEADER_ID[i] != 0 && rUtSTD.MYSELF_ID == rUtSTD.SUBLEADER_ID[i]) {
 				m_bSubLeader = true;
 			}
 		}
 		
+	}
+
+	/// <summary>
+	/// 加入申請の初期化.
+	/// </summary>
+	private void InitRequest(S_UT_GUILD_STD rUtSTD) {
 		if (rUtSTD.REQUEST_ID == null)
 			return;
 
@@ -784,6 +814,12 @@
 			m_htRequest.Add(nID, info);
 		}
 		
+	}
+
+	/// <summary>
+	/// オファーの初期化.
+	/// </summary>
+	private void InitOffer(S_UT_GUILD_STD rUtSTD) {
 		if (rUtSTD.OFFER_GUILD_ID == null)
 			return;
 
@@ -806,6 +842,12 @@
 			m_htOffer.Add(nGuildID, info);
 		}
 		
+	}
+
+	/// <summary>
+	/// 招待の初期化.
+	/// </summary>
+	private void InitInvite(S_UT_GUILD_STD rUtSTD) {
 		if (rUtSTD.INVITE_PLAYER_ID == null)
 			return;
 
